Once the server session is dropped with its connection data forgotten, nothing here can open a new one. Logging on again accepts only a user id and a password and always goes to the server already held, which is then empty. Moving from one server to another has the same gap.

Let a caller say which server to log on to when reconnecting, and close any session still open on the former server first. If that logon fails, the reason should name the attempted server, and the former server, user and password should be held again. Reconnects that name no server must behave as they do now.

DropConnection and GetConnection are meant as a pair, but they do not cover the same data. DropConnection with clearConnectionData set to true empties Server, UserId and Password. GetConnection can put back only the last two, because its parameters are sUserId and sPassword, and its comment says it logs on to the connection's server. After a full clear that server is an empty string, so the second half of the pair has nothing to work with unless some other code assigns Server first.

An example shows it. Say the connection holds the server "alpha" and the user "ann", and a caller runs DropConnection(true) followed by GetConnection("bob", "x"). UserId becomes "bob" and Password becomes "x", but Server stays "". If the logon then fails without leaving anything in dFGlobals.dFMessage, the returned reason is "Unable to connect to !", which names no server at all. With the new lines the caller runs GetConnection("bob", "x", "beta"), the logon goes out with Server set to "beta", and a failure of the same sort reads "Unable to connect to beta!".

I add the server as a third, optional parameter whose default is an empty string, and empty means "keep the one held", the rule the method already applies to the user id and the password. The application reload calls GetConnection("", "") right after DropConnection(clearConnectionData: false), and that call has to compile and act as before. With the default, sServer is empty, bOtherServer is false, and neither of the new branches runs. A separate method for changing server is the obvious alternative, but it would need the same credential handling and the same failure message, so extending the existing one is the smaller step.

Assigning Server is not enough on its own, because a session may still be open. DropConnection closes the session through dFWebService.CloseConnection, which takes the application and two empty strings but no server, so it probably reads the server from the shared connection. If I set the new name first, the close would probably go to the wrong machine and leave the old session hanging. So when isConnected is true I call DropConnection before touching Server. When it is false I skip the close, since a caller that has just dropped the connection should not send a second one.

ServerCredentials and Token belong to one server as well. DropConnection resets both along with isConnected, but a connection that is not open could still carry leftovers from an earlier attempt. I move those three assignments into a private ClearSession and call it on the path where no close is needed, so a logon to another server always starts without the former server's token.

Failure needs more thought than success. If "beta" refuses the logon and Server simply stays "beta", the next plain GetConnection("", "") from a reload goes to a server that never accepted anybody, and the user loses the one that worked. I therefore read Server, UserId and Password at the top of the method and put all three back when a change of server fails. In the example, with "alpha" and "ann" held, a failed GetConnection("bob", "x", "beta") returns the reason and leaves "alpha", "ann" and her password in place.

The order inside the failure path matters, because the fallback text is built from oConnection.Server. If the held data went back first, the message would blame "alpha" for a failure on "beta". So the message goes into a local, then the session fields are cleared and the data restored, then the message is returned. The text itself and the preference for dFGlobals.dFMessage stay as they are. One consequence is that a message left behind by the closing call would win over the fallback, so it is worth checking whether CloseConnection sets one.

I restore only when another server was named. A failed logon on the same server keeps the newly given user id and password today, and other callers may count on that, for instance to show the typed user again. Putting those back too would be a different decision. Naming the server that is already held counts as no change, so it neither closes the session nor triggers the restore.

I do not log back on to the former server after a failed change. That would make the user wait for a second logon, and it could overwrite the message that explains the first failure. The method reports the reason and leaves the connection closed but with usable data, so the caller can follow with GetConnection("", "") if it wants the old session back.

Tests should pin down four cases. A call with two arguments leaves Server alone. A successful change leaves the new server and credentials held. A failed change returns a reason naming the new server when dFMessage is empty, with all three former values held and Token null. And a change made while connected closes the session while Server still has its former value. Changing server after DropConnection(true) deserves its own check, because the values restored on failure are then the empty ones.

@@ -5,7 +5,8 @@
 namespace pelroNix
 {
     /// <summary>
-    /// Dropping and re-opening the server session, used when the current application is reloaded.
+    /// Dropping and re-opening the server session, used when the current application is reloaded
+    /// or when the add-in moves to another server.
     /// </summary>
     public static class ServerConnect
     {
@@ -14,24 +15,40 @@
         {
             dFWebService.CloseConnection(dFGlobals.dFCurrentApplication, "", "");
             dFConnection oConnection = dFGlobals.dFConnection;
-            oConnection.isConnected = false;
-            oConnection.ServerCredentials = null;
-            oConnection.Token = null;
+            ClearSession(oConnection);
             if (clearConnectionData)
             {
-                oConnection.Server = "";
-                oConnection.UserId = "";
-                oConnection.Password = "";
+                SetConnectionData(oConnection, "", "", "");
             }
         }
 
         /// <summary>
-        /// Logs on again to the connection's server; an empty user id or password keeps the one
-        /// already held. Returns "" on success, otherwise the reason.
+        /// Logs on again; an empty user id, password or server keeps the one already held.
+        /// Returns "" on success, otherwise the reason.
+        /// When sServer names another server, a session still open on the former one is closed
+        /// first. If that logon fails, the former server, user and password are held again, but
+        /// the connection stays closed.
         /// </summary>
-        public static string GetConnection(string sUserId, string sPassword)
+        public static string GetConnection(string sUserId, string sPassword, string sServer = "")
         {
             dFConnection oConnection = dFGlobals.dFConnection;
+            string sHeldServer = oConnection.Server;
+            string sHeldUserId = oConnection.UserId;
+            string sHeldPassword = oConnection.Password;
+            bool bOtherServer = sServer != "" && sServer != sHeldServer;
+            if (bOtherServer)
+            {
+                // The open session belongs to the former server: close it before the name changes.
+                if (oConnection.isConnected)
+                {
+                    DropConnection(false);
+                }
+                else
+                {
+                    ClearSession(oConnection);
+                }
+                oConnection.Server = sServer;
+            }
             if (sUserId != "") oConnection.UserId = sUserId;
             if (sPassword != "") oConnection.Password = sPassword;
 
@@ -41,7 +58,29 @@
             {
                 return "";
             }
-            return dFGlobals.dFMessage != "" ? dFGlobals.dFMessage : "Unable to connect to " + oConnection.Server + "!";
+            // Built before the former data is put back, so that it names the server just tried.
+            string sMessage = dFGlobals.dFMessage != "" ? dFGlobals.dFMessage : "Unable to connect to " + oConnection.Server + "!";
+            if (bOtherServer)
+            {
+                ClearSession(oConnection);
+                SetConnectionData(oConnection, sHeldServer, sHeldUserId, sHeldPassword);
+            }
+            return sMessage;
+        }
+
+        // Credentials and token are valid for one server only; the connection data is kept.
+        private static void ClearSession(dFConnection oConnection)
+        {
+            oConnection.isConnected = false;
+            oConnection.ServerCredentials = null;
+            oConnection.Token = null;
+        }
+
+        private static void SetConnectionData(dFConnection oConnection, string sServer, string sUserId, string sPassword)
+        {
+            oConnection.Server = sServer;
+            oConnection.UserId = sUserId;
+            oConnection.Password = sPassword;
         }
     }
 
